Picking a progression stage that was already picked earlier in the session repeats the whole count of SOM task stages and gathering of button keys. Replaying a stage should not pay that cost again, so it starts sooner, while the game receives the same setup.

Each time a stage is picked, PrepareNextActivityStageToRun creates an empty HashSet and calls GetSomStageCountAndCollectButtonKeys on the matched stage, then hands the count and keys to a new SomActivitySetupCoordinator. The controller itself keeps nothing from that walk after the call. The costly part is reading the buttons, which probably means building a dataset from tracks and trials for every SOM task inside. It happens between the user's choice and the start of the game, where a delay is most noticeable.

I want to keep the count and the key set per stage for the controller's lifetime. Keying by the matched stage object rather than by subbatteryStageName ties the result to exactly what was walked, and the object is already known to be non-null at that point. Walking every stage in the constructor would also make later picks cheap, but it would charge for stages nobody picks and could surface a failure from one of them at startup.

Take a stage with two SOM tasks, one using keys a and b, the other b and c. Today the first pick yields a count of 2 and three keys, and a second pick walks both tasks again to reach the same answer. Afterwards the first pick does the same work, and the second takes the 2 and the three keys from the dictionary. A stage picked only once gains nothing.

The coordinator must still be created and registered on every pick, and ToList still gives each one its own list, so altering one cannot affect the next. If the walk throws, nothing is stored and the next pick tries again. The approach relies on a stage's content staying fixed during a session, which is probably so but should be checked for trial lists. A test should pick one stage twice and expect equal counts and keys, separate lists and a single walk, then pick a different stage and expect its own values.

@@ -4,7 +4,8 @@
  * the following call, showing the stage selection UI and returning the battery stage the user
  * picked. Progress is loaded from player data at construction, updated by OnStageFinished and
  * saved there and in CleanUp. Before returning a picked stage, it counts the SOM task stages
- * inside it, gathers their button instrument keys and registers an activity setup coordinator in
+ * inside it and gathers their button instrument keys, both only the first time that stage is
+ * picked, then registers an activity setup coordinator in
  * the service context. InitializeAsync must finish before GetNextStageToRun is called, and CleanUp
  * ends the session.
  */
@@ -36,6 +37,11 @@
         /// stage label or display name.
         /// </summary>
         private readonly List<Stimuli.BatteryStageInfo> stages;
+        /// <summary>
+        /// SOM task stage count and distinct button keys of each stage picked so far, kept so that
+        /// picking a stage again does not walk it again.
+        /// </summary>
+        private readonly Dictionary<Stimuli.BatteryStageInfo, (int stageCount, HashSet<string> buttonKeys)> pickedStageSetups = new();
         private readonly NotificationCenter notificationCenter;
         private readonly ProgressionScheme progressionScheme;
         private readonly ProgressionSavedState savedState;
@@ -206,14 +212,19 @@
                 throw new Exception("Missing battery stage " + subbatteryStageName);
             }
 
-            // Register buttons to be shared with the game.
-            var buttonInstrumentConfigKeys = new HashSet<string>();
-
-            var stageCount = GetSomStageCountAndCollectButtonKeys(task, buttonInstrumentConfigKeys);
+            // Register buttons to be shared with the game. Collecting them is slow, so each stage
+            // is walked only the first time it is picked.
+            if (!pickedStageSetups.TryGetValue(task, out var setup))
+            {
+                var buttonInstrumentConfigKeys = new HashSet<string>();
+                var stageCount = GetSomStageCountAndCollectButtonKeys(task, buttonInstrumentConfigKeys);
+                setup = (stageCount, buttonInstrumentConfigKeys);
+                pickedStageSetups.Add(task, setup);
+            }
 
             // The coordinator gets the number of SOM task stages and the distinct button keys
-            // across all of them.
-            var activitySetupCoordinator = new SomActivitySetupCoordinator(stageCount, buttonInstrumentConfigKeys.ToList());
+            // across all of them, as a list of its own.
+            var activitySetupCoordinator = new SomActivitySetupCoordinator(setup.stageCount, setup.buttonKeys.ToList());
             GlobalServiceProvider.AddResourceToContext(serviceProviderContextId, "activitySetup", activitySetupCoordinator);
 
             return task;
